Text after "//" is meant to be ignored, yet it is still lexed as if it were part of the expression. A bracket in a comment can raise "Unclosed bracket.", a colon there can turn the statement into a different assignment, and a comparison followed by a comment holding a comma and ">" can be taken for a vector and fail. People should be able to write any note after "//" without affecting the result or the errors. The comment should come back as one final token with its text exactly as typed, spaces included.

The lexer treats a comment as something to be repaired after the fact. When the scan meets "//", it appends a Comment token holding just those two characters, moves `ip` forward by two, and carries on. Everything behind the slashes is then lexed like any expression. Only after the scan does a separate loop find the Comment token, glue the lexemes of all later tokens onto it and remove them from the three parallel lists.

That order is the root of the trouble. By the time the comment absorbs its tokens, the text has already had its side effects. The bracket totals have been counted, and the assignment folding has already run, because it stands ahead of the comment loop. Whatever those steps concluded from the comment is not undone when the tokens are merged.

The bracket case is easy to follow. Take "2+3//(x". Today the scan produces 2, +, 3, "//", an opening bracket and x. The merge then yields one Comment "//(x", which looks right, but `openBrackets` is 1 and `closedBrackets` is 0, so "Unclosed bracket." lands in `tokens.Errors`. With the change the scan ends at index 3, the comment is "//(x" with length 4, both totals stay at 0, and no error is added.

The assignment case is worse because it changes meaning. Take "a:3//b:4" with a and b both undefined. The colon in the comment follows an unknown name, so it becomes a second assignment token. The folding joins everything left of an assignment into the token at index 0, and for the second colon that means joining a, ":", 3, "//" and b. The result is a Name "a:3//b", a colon and 4. The Comment token has itself been swallowed, so the later loop finds nothing to merge. After the change the list is a, ":", 3 and the Comment "//b:4", which is what the author meant.

A line that is nothing but a comment suffers in the same way: "//b:4" is currently folded into a Name "//b" being given the value 4. Since the comment will be a single token, there is no second colon for the folding to find, and the result is one Comment token.

So the comment should be consumed at the moment it is recognised. I want a `MatchComment` in the shape of the other matchers: it takes the array, the token list and the index by ref, does nothing if no "//" starts there, and otherwise builds the string from the index to the end of the array, appends a Comment token at that start position, and sets the index to `elements.Length`. The loop then breaks exactly as it does after the other steps. The merging loop has no work left and can go.

I considered a tempting alternative, which is to find the first "//" up front and lex only the characters before it. It would shield every matcher in one stroke, but several of them probably treat the end of the array specially. The number matcher is the one I worry about most: a space before the comment in "2 // note" would become the last character of a shortened array, and I expect it would be taken into the number instead of becoming whitespace. Keeping the whole array and stopping at the comment leaves the tokens ahead of it alone.

The other alternative is to keep the repair pass and teach it more: subtract brackets found behind the comment, and run it before the assignment folding. That fixes the two cases above, but it still lexes prose as mathematics and has to anticipate every side effect a matcher can have. It also cannot help when a matcher throws while reading the comment, since the repair never gets to run.

That last point is real for vectors. `MatchVector` scans from "<" to the first ">" and counts commas on the way, with no regard for "//". For "1<2//a,b>c" it collects "<2//a,b>", sees one comma and a closing ">", and goes on to treat it as a two-component vector. The components are not numbers, so the checks further down probably abort with an exception. Consuming the comment in the main loop does not prevent this, because the vector scan starts before the slashes are reached.

The scan therefore needs to stop when it arrives at a comment. If `IsCommentStart` is true at the new index, the loop breaks with `closeParanthessFound` still false, and the existing rewind puts the index back on "<". For the same input, "<" goes on to the remaining matchers as an ordinary symbol, and the comment becomes "//a,b>c". A vector that is closed before the comment, such as "<1,2>//x", is unaffected, since the loop ends at ">" before the slashes come into view. I put the pair test in a small helper so that the main loop and the vector scan agree on what opens a comment, including that a lone "/" in the last position does not.

The position of the check in the main loop stays where it is, after the name lookup and before the Unknown fallback. Moving it to the top would be tidier to read, but a dictionary or scope name that begins with a slash would lose its precedence. I do not expect such names, but there is no need to alter the order to solve this problem.

The token itself keeps its present classification: `SpecificType.Comment`, `MinorType.Other` and `MajorType.Comment`, the same values the merging loop assigns. I set its entry in `TokenLengths` explicitly, as that loop does, because the length should cover the whole comment. One visible difference is the text. Today it is stitched from lexemes, and a number written with spaces probably loses them, so "//1 000" may come back as "//1000" with a shorter length. Taken straight from the characters it stays "//1 000", with length 7, and position plus length ends exactly at the end of the input.

`CalcX`, `MathCore` and `MathX` call `Lex1.Do` and receive a `TokenList`, and that contract does not move: signatures are the same and the comment is still the last token. What callers can notice is the exact comment text, the absence of errors and assignments that came only from a comment, and comparisons with comments no longer being read as vectors. A comment still runs to the end of the array even if the input contains line breaks, as the present merge also takes every later token. The remarks on the folding and the bracket check should say that comments no longer reach them.

Tests should pin the token list as well as the evaluated value. I would cover "2+3//(x" with an empty error list, "a:3//b:4" with its first assignment intact, "//b:4" as one Comment token, and "1<2//a,b>c" completing with the comment starting at index 3. A bare "2//" should give a Comment of length 2, and "//1 000" should keep its space. Two guards belong beside them: "(2+3//)" must now report "Unclosed bracket.", because the closing bracket is now part of the comment, and "<1,2>//x" must still give a vector followed by a comment.

@@ -2,10 +2,11 @@
  * Turns an expression's characters into a TokenList in one left-to-right pass. A fixed chain of
  * matchers shares the position index by ref, and each one either consumes characters and appends a
  * token with its start position or leaves the index unchanged. Dictionary and scope names are
- * tried only when no earlier matcher moved in that pass, followed by the "//" comment check and a
- * one-character Unknown token. After the scan, tokens ahead of an assignment are folded into one
- * Name, a comment swallows every later token, differing bracket counts become errors, and a
- * leading binary operator picks up the scoped ans value.
+ * tried only when no earlier matcher moved in that pass, followed by the comment matcher and a
+ * one-character Unknown token. A "//" ends the scan: it and everything after it become one Comment
+ * token holding the text as typed, and no other token is made from that text. After the scan,
+ * tokens ahead of an assignment are folded into one Name, differing bracket counts become errors,
+ * and a leading binary operator picks up the scoped ans value.
  */
 using System.Linq;
 using MathEngine.DataTypes;
@@ -103,12 +104,10 @@
 					if (ip == elements.Length) break;
 
 					// MatchKeySymbols_Ambiguous never consumes a '/' that is followed by '/', so
-					// such a pair reaches this point and opens a comment.
-					if (elements[ip] == '/' && ip < elements.Length - 1 && elements[ip + 1] == '/')
-					{
-						tokens.Add(TokenFactory.CommentToken("//"), ip);
-						ip += 2;
-					}
+					// such a pair reaches this point. The comment takes the rest of the input,
+					// which ends the scan.
+					MatchComment(elements, tokens, ref ip);
+					if (ip == elements.Length) break;
 
 					if (tempIp == ip)
 					{
@@ -120,6 +119,9 @@
 				}
 			}
 
+			// A comment is a single token by now, so a ':' written inside one is never taken for
+			// an assignment here.
+			//
 			// Folds everything left of an assignment into one Name token at index 0, stopping
 			// early at whitespace or another assignment; only assignments that are neither first
 			// nor last are considered. For Unknown "a", Unknown "b", ":", 3, the pass at i = 2
@@ -150,28 +152,8 @@
 				}
 			}
 
-			// A comment token takes in the lexemes of every token after it, so the rest of the
-			// input becomes one Comment token and nothing after "//" is evaluated.
-			for (int i = 0; i < tokens.Count; i++)
-			{
-				if (tokens[i].Type == SpecificType.Comment)
-				{
-					string commentStr = tokens[i].Lexeme;
-					while (i + 1 < tokens.Count)
-					{
-						commentStr += tokens[i + 1].Lexeme;
-						tokens.RemoveAt(i + 1);
-						tokens.TokenStartPositions.RemoveAt(i + 1);
-						tokens.TokenLengths.RemoveAt(i + 1);
-					}
-
-					tokens[i] = new Token(commentStr, SpecificType.Comment, MinorType.Other, MajorType.Comment);
-					tokens.TokenLengths[i] = commentStr.Length;
-				}
-			}
-
 			// Only the totals are compared; the order in which brackets appear is not checked
-			// here.
+			// here. Brackets inside a comment are not counted, because the scan ends at "//".
 			if (openBrackets > closedBrackets)
 				tokens.Errors.Add("Unclosed bracket.");
 
@@ -187,6 +169,34 @@
 			}
 
 			return tokens;
+		}
+
+		/// <summary>
+		/// Tells whether a "//" pair starts at the given index. A '/' in the last position has no
+		/// partner and does not open a comment.
+		/// </summary>
+		private static bool IsCommentStart(char[] elements, int index)
+		{
+			return index < elements.Length - 1 && elements[index] == '/' && elements[index + 1] == '/';
+		}
+
+		/// <summary>
+		/// Turns a "//" and every character after it into one Comment token and moves the index to
+		/// the end of the input. The lexeme is copied from the characters themselves, so brackets,
+		/// colons, numbers and spaces in a comment are kept as typed and have no other effect.
+		/// </summary>
+		private static void MatchComment(char[] elements, TokenList tokens, ref int index)
+		{
+			if (!IsCommentStart(elements, index))
+				return;
+
+			string commentStr = new string(elements, index, elements.Length - index);
+
+			tokens.Add(new Token(commentStr, SpecificType.Comment, MinorType.Other, MajorType.Comment), index);
+			// The length covers the whole comment, up to the end of the input.
+			tokens.TokenLengths[tokens.Count - 1] = commentStr.Length;
+
+			index = elements.Length;
 		}
 
 		/// <summary>
@@ -283,11 +293,17 @@
 			bool closeParanthessFound = false;
 			var valuesString = new System.Text.StringBuilder();
 			valuesString.Append('<');
-			// The loop stops on the first '>' or at the last character, leaving index on '>' when
-			// one is found.
+			// The loop stops on the first '>', at the start of a comment or at the last character,
+			// leaving index on '>' when one is found.
 			while (index < elements.Length - 1 && !closeParanthessFound)
 			{
 				index++;
+
+				// Commas and '>' inside a comment do not belong to a vector, so in "1<2//a,b>c"
+				// the '<' stays a plain symbol.
+				if (IsCommentStart(elements, index))
+					break;
+
 				valuesString.Append(elements[index]);
 				if (elements[index] == ',')
 					commas++;
@@ -295,8 +311,8 @@
 					closeParanthessFound = true;
 			}
 
-			// Without a comma or a closing '>' this is not a vector, so the index is rewound and
-			// '<' is left for later matchers.
+			// Without a comma or a closing '>' ahead of any comment this is not a vector, so the
+			// index is rewound and '<' is left for later matchers.
 			if (commas == 0 || !closeParanthessFound)
 			{
 				index = startPosition;
